Every shot the gun head fires also takes a round from the gun the player is holding, so wearing the head empties that gun faster, and there is no way to set it up otherwise. Make it possible to give the head a limited supply of its own rounds. With a supply set, head shots leave the held gun's ammo alone. Once the supply runs out, the head stops firing, visibly sits pulled back, and fills up again by itself after a configurable time. A head with no supply set must behave exactly as it does today.

At the end of a head shot the code checks `GameControls.player.HASGUN` and, when it is true, decrements `GameControls.player.gun.AMMO`. That is the only ammo accounting for the head's bullets, and its only condition is that the player has a gun. The comment there says as much: each head shot also spends one round of the held gun's ammo. The head is a bonus shooter that the player pays for out of the gun, and nothing lets whoever configures the head choose another balance.

The fields already hint at the missing piece. There is a private `ammo` set to -1 beside the timers, but none of the places that schedule, count down or spend a shot consult it. I replace it with something that does a job: a public `magazine` size, a public `refill_time`, and a private count of rounds spent since the last fill. The public ones follow the way `bullet_prefab` is exposed, and that fits the program, because the prefab setup adds this component by type and then assigns `bullet_prefab` on it from code. A size could be assigned in the same place.

I count rounds spent rather than rounds left. A rounds-left counter would have to be loaded from `magazine` at some moment after the setup code has assigned it, which makes initialisation order matter. A spent counter starts correctly at zero whatever the size turns out to be, and emptiness is just `magazine > 0 && spent >= magazine`. That expression lives in one private property, `EMPTY`, because both the scheduling and the per-frame code need it. A size of 0 or less makes it always false, so the default of 0 means no magazine at all and keeps the present rules.

The place to refuse a shot is `DelayedShoot`, not the firing itself. At present it sets `loadingup` to true on every call. Returning early when the magazine is empty means no countdown starts, so a shot requested during the refill is dropped rather than held over. A second call while a shot is already pending only resets the timer, as it does now, and still leads to a single bullet, so the spent count cannot run past the size that way.

Take a player who fires five spaced shots with the gun, quickly enough to fit inside one refill. Today the head answers all five and the gun loses five extra rounds. With `magazine` at 3 and `refill_time` at 1.5, the head answers the first three, the third starts the 1.5 second refill, and the last two are ignored. The head takes nothing from the gun's `AMMO`. With `magazine` left at 0, the result is the same five head shots and five extra rounds as before.

A head that silently stops firing would look broken, so it needs a sign. The sprite offset is already kicked back by 0.3 on each shot and eased towards 0.2. While the magazine is empty I ease towards 0 instead, which keeps the head drawn in until it is full. Starting from 0.2, a shot puts the offset at -0.1. At a frame time of 1/60 s the lerp factor is 0.2, so the next frame gives -0.04 today and -0.08 for an empty head. The comment that promises a return to 0.2 has to be qualified.

A few edges follow. A partly used magazine is not topped up; only an empty one refills. A `refill_time` of 0 refills on the next `Update`. The refill does not depend on the gun, so it carries on if the gun is dropped meanwhile. If the gun is dropped during the short delay before a head shot, a head with its own rounds still pays for that bullet, whereas without a magazine nothing is spent, as now.

A test should pin down the default first: with no size set, one head shot lowers the held gun's `AMMO` by one and the head never pauses. With a size of 3, it should check that the fourth request inside the refill time schedules nothing, that the head leaves the gun's `AMMO` alone throughout, and that a request after the refill time fires again.

@@ -3,7 +3,8 @@
  * of that gun schedules a delayed rifle bullet fired from the head. The player's gun pickup and
  * drop events, plus the head's own pickup and drop, attach and detach DelayedShoot on the current
  * gun, and OnDestroy unhooks everything. Update counts down the delay and eases the recoil offset
- * back.
+ * back. With a magazine set, the head spends its own rounds instead of the gun's and skips shots
+ * while the magazine is empty, until Update has refilled it.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
 	private PlayerHead head;
 	public GameObject bullet_prefab;
 	private Gun currentGun;
-	private int ammo = -1;
+	// Rounds the head carries for itself. With 0 or less it has none of its own, and each head
+	// shot spends a round of the held gun instead.
+	public int magazine = 0;
+	// Seconds an empty magazine takes to fill up again.
+	public float refill_time = 1.5f;
+	private int spent;
+	private float refillTimer;
 	private bool loadingup;
 	private float timer;
 	private float xoffset;
+
+	// True while the head has a magazine and every round in it is spent.
+	private bool EMPTY {
+		get { return magazine > 0 && spent >= magazine; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		head = GetComponent<PlayerHead>();
@@ -39,7 +52,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		xoffset = Mathf.Lerp(xoffset, 0.2f, 12f * Time.deltaTime);
+		if (EMPTY){
+			refillTimer -= Time.deltaTime;
+			if (refillTimer <= 0){
+				spent = 0;
+			}
+		}
+		// An empty head stays pulled back until its magazine is full again.
+		float restoffset = EMPTY ? 0f : 0.2f;
+		xoffset = Mathf.Lerp(xoffset, restoffset, 12f * Time.deltaTime);
 		head.SetSpriteOffset(0.24f, xoffset);
 		if (loadingup){
 			timer -= Time.deltaTime;
@@ -83,6 +104,10 @@
 	}
 
 	private void DelayedShoot(){
+		// Shots requested during a refill are dropped, not held over.
+		if (EMPTY){
+			return;
+		}
 		loadingup = true;
 		// The delay is half the gun's reload length, capped at 0.1 s. For example, a 0.4 s reload
 		// gives min(0.2, 0.1) = 0.1.
@@ -120,9 +145,15 @@
 			}
 
 			ParticleBank.SPAWN.MuzzleFlare(head.scon, shootIntersect, head.scon.ROTATION * 0.3f + nudgedir * 0.64f);
-			// Kicks the sprite offset back, and Update lerps it toward 0.2 again.
+			// Kicks the sprite offset back, and Update lerps it toward 0.2 again, or toward 0 while
+			// the magazine is empty.
 			xoffset -= 0.3f;
-			if (GameControls.player.HASGUN){
+			if (magazine > 0){
+				spent++;
+				if (EMPTY){
+					refillTimer = refill_time;
+				}
+			} else if (GameControls.player.HASGUN){
 				// Each head shot also spends one round of the held gun's ammo.
 				GameControls.player.gun.AMMO--;
 			}
